Send and Receive on the socket take a limit in milliseconds, but a limit above 2147483 overflows when it is converted for Poll. Depending on the value, the call then times out far too early or waits without end. Large limits should be honoured in full, and any negative limit should wait indefinitely. Ordinary limits and the timeout SocketException should stay as they are.

Both Send and Receive pass maxTime * 1000 to Poll, because Poll takes microseconds while callers give milliseconds. The product is computed as an int, so the largest limit that survives the multiplication is 2147483 ms, a little under 36 minutes. In C#'s default unchecked context, anything above that wraps silently, and Poll receives a number that has no useful relation to what the caller asked for.

The wrapped value can fail in either direction. A limit of 4294968 ms, about 71 minutes, becomes 704 microseconds, so Receive throws the TimedOut SocketException almost at once if no data is waiting. A limit of 3000000 ms, which is 50 minutes, becomes -1294967296, and a negative value makes Poll wait indefinitely, as the comment in Send says. The same wrap affects very large negative limits: -3000000 turns into the positive value 1294967296, so a wait meant to be endless gets an end.

Clamping the limit to 2147483 ms would be shorter, but it would still time out earlier than the caller asked. Widening the product to long does not help, because the result has to go back into Poll's int parameter. I prefer to keep Poll and spend a long limit in slices of at most 2147483 ms, with the last call taking the remainder. Poll returns as soon as the socket is ready, so slicing does not delay a transfer. Send and Receive need identical arithmetic, so it belongs in one private method that takes the SelectMode, and each caller keeps its own throw.

With that in place, 4294968 ms is waited out as two slices of 2147483 ms and a final 2 ms, and 3000000 ms as one full slice and 852517 ms. A limit of 1000, which the binary reader passes to Receive, skips the loop and still reaches Poll as 1000000 microseconds. Zero still polls once without waiting. Every negative limit, including the -1 set while a debugger is attached, goes to Poll as -1. One difference deserves attention: int.MaxValue currently wraps to -1000 and so waits without end, whereas it will now expire after almost 25 days. That is what the parameter promises, and -1 remains the way to ask for no limit. The comments about scaling in both methods have to follow the new arrangement.

A test can pin this without a long wait. On a connected loopback pair, Receive with a limit of 4294968 should return data that the peer sends about a second later, whereas the present multiplication gives up after 704 microseconds. Next to it, a short limit on a silent connection should still throw SocketException with code 10060, and a limit of zero should do so immediately. For Send, a large limit on a writable socket should simply send the data.

@@ -44,9 +44,8 @@
 			if (Debugger.IsAttached)
 				maxTime = -1;
 
-			// Poll takes microseconds, so the millisecond limit is scaled by 1000; a limit of -1
-			// stays negative and makes Poll wait indefinitely.
-			if (!Poll(maxTime * 1000, SelectMode.SelectWrite))
+			// The limit is in milliseconds; a limit of -1 waits indefinitely.
+			if (!PollMilliseconds(maxTime, SelectMode.SelectWrite))
 				throw new SocketException(TimedOut);
 
 			// Forwards to the Socket overload with no time limit, since writability was already
@@ -81,12 +80,36 @@
 			if (Debugger.IsAttached)
 				maxTime = -1;
 
-			// Same microsecond scaling as in Send; if nothing arrives in time, a timeout
+			// Same millisecond limit as in Send; if nothing arrives in time, a timeout
 			// SocketException is thrown instead of blocking.
-			if (!Poll(maxTime * 1000, SelectMode.SelectRead))
+			if (!PollMilliseconds(maxTime, SelectMode.SelectRead))
 				throw new SocketException(TimedOut);
 
 			return Receive(buffer, offset, size, socketFlags);
+		}
+
+		/// <summary>
+		/// Polls the socket for at most <paramref name="maxTime"/> milliseconds. A negative limit
+		/// waits indefinitely.
+		/// </summary>
+		private bool PollMilliseconds(int maxTime, SelectMode mode)
+		{
+			// Longest limit in milliseconds that still fits Poll's int microseconds.
+			const int maxSlice = int.MaxValue / 1000;
+
+			if (maxTime < 0)
+				return Poll(-1, mode);
+
+			// Wait out a longer limit in slices, so that the scaling cannot overflow.
+			while (maxTime > maxSlice)
+			{
+				if (Poll(maxSlice * 1000, mode))
+					return true;
+
+				maxTime -= maxSlice;
+			}
+
+			return Poll(maxTime * 1000, mode);
 		}
 
 		[CoverageExclude]
